In the round-5 logic, when every back slot is taken and none holds a unit that can be buffed, the back-slot spawn still tries to choose one and can break the round. That spawn should simply be skipped, so a crowded board never stops the encounter.

When no back slot is free, spawnInBackSlot looks for one to reinforce. The reinforcedSlots filter keeps a slot only if its cell exists, holds a unit, and that unit's type is not one of the frontSlots values. The result goes straight into Pick, and the chosen cell is unwrapped with Value() twice to get the occupant. Nothing covers the case where the filter keeps no slot at all.

That case is reachable whenever each slot fails the filter for one reason or another. A slot may hold a front-type unit, perhaps one placed moments earlier for the same score, since a score of 3 spawns two front units before the back one. A slot may also be unavailable while holding no unit, for instance because something other than a unit blocks the cell; I infer that from the filter testing Reference separately, and how IsCellFree treats such cells still has to be checked. Say some slots hold front types and the rest are blocked without a unit. Today Pick receives an empty sequence, which probably throws; if it returned a default point instead, the occupant lookup would be reading a cell nobody chose. With the check in place the action returns before Pick, with no buff and no unit. If one slot instead holds a unit of another type, the sequence has one entry, and that unit is picked and buffed exactly as now.

I return early rather than widening the filter to accept front types. The filter leaves them out on purpose, and buffing one and then targeting its slot would change the encounter's rules. Choosing a cell outside the slot table is no better, because the unit type to spawn is looked up by slot. The check sits before the random pick, so the picks made when a candidate exists stay as they are.

The comment above the action and the one listing spawns per score both promise a unit unconditionally, so both need to mention the skipped case. A test should pin down two boards: one with no free and no reinforceable slot, where the action finishes without a buff or a new unit, and one with a single reinforceable slot, where that occupant still gets its buff.

@@ -260,6 +260,7 @@
                 // Puts a back unit in a random free back slot. If none is free, it picks a back
                 // slot held by a unit that is not a front type, buffs that unit (Infantry gets
                 // TwoHitPoints, others AmphibiousTwoHitPoints), and then targets that same slot.
+                // If no back slot holds such a unit either, nothing is buffed or spawned.
                 Action spawnInBackSlot = () =>
                 {
                     var
@@ -274,6 +275,14 @@
                                 return cell.HasValue() && cell.Value().Reference.HasValue() && !frontSlots.Values.Contains(cell.Value().Reference.Value().GetState().Type);
                             });
 
+                        // Every slot can be held by a front type or be unavailable without
+                        // holding a unit. There is nothing to pick from then, so this spawn is
+                        // skipped.
+                        if (!reinforcedSlots.Any())
+                        {
+                            return;
+                        }
+
                         var
                             chosen = context.GetRandom().Pick(reinforcedSlots);
                         var
@@ -321,7 +330,8 @@
                 
                 // The left team's score decides the spawns: 1 gives a front unit; 2 gives a front
                 // and a back unit; 3 gives two front and one back; 4 gives one front and two back;
-                // 5 brings the boss. Any other score adds nothing.
+                // 5 brings the boss. Any other score adds nothing. A front or back unit is left
+                // out when no slot can take it.
                 switch (context.GetScores().Get(Team.LeftTeam))
                 {
                     case 1:
